The fetch step and the save step in the hierarchy leaf replicator each carry their own copy of the same retry loop. The copies differ only in the operation they repeat and in which retry count they use. Any change to how retries behave has to be made twice and kept in step by hand, and the loops hide the one call each method exists to make.

I want the retry behaviour to live in one place inside this class. It must keep today's results exactly:
- the same number of attempts,
- success ends the retries at once,
- the last failure propagates unchanged,
- nothing runs when the count is below one.

Replicate drives the batch loop, and each batch needs two steps. ReplicateHierarchyNodeLink fetches the batch from the service. SaveToSql writes it through the import repository. Both steps retry, and both do it with the same hand-rolled pattern: a for loop from 1 up to a counter, a try around the operation, and a catch that rethrows on the final attempt. Earlier attempts fall to `continue`, and a `break` follows a successful try. The fetch loop uses retryCounter, and the save loop uses sqlRetryCounter. Both are probably integer fields inherited from BaseReplication.

This is the duplication I want gone. The two loops share their structure line for line, so the real work of each method is buried in that structure. Any future tweak would have to be applied to both copies, such as changing which exceptions count as retryable or how the final failure surfaces. The copies would drift the first time someone forgets one of them.

My plan is to pull the loop into one private generic helper, Retry<T>, that takes an attempt count and a Func<T>. A void overload takes an Action and routes through the generic one by wrapping the action in a lambda that returns null as an object. After that, ReplicateHierarchyNodeLink still creates its ReplicationRepository and returns Retry(retryCounter, ...) around the ReplicateHierarchyLeaf call. SaveToSql becomes a single call to Retry(sqlRetryCounter, ...) around importRepository.Save(leafs). DeleteAll stays as it is, because it never retried and should not start now.

The helper has to reproduce the old loop exactly, including its quieter corners.

First, results. The old fetch loop assigns response only when the call returns. A throwing attempt leaves it untouched and moves on. Inside the helper, result is assigned only on success, and the loop breaks right after.

Second, failures. The final failure is rethrown with a bare `throw;` inside the helper's own catch. The exception that reaches Replicate is therefore the original one with its stack trace intact, as it is today. I prefer this over capturing the exception and throwing it after the loop, which would lose the trace or need extra machinery.

Third, a count below one. When the counter is zero or negative, the old loops never execute. ReplicateHierarchyNodeLink then returns null and SaveToSql silently does nothing. The helper starts from default(T) and runs the same for loop, so it also runs nothing. For a reference type like ReplHierarchyLeafResponse it returns null, and the void path returns without calling Save. Replicate would then dereference a null response exactly where it does now. Changing that is not part of a refactor.

The retry count is a parameter rather than something the helper reads on its own. The two steps use different counters, and the helper should not decide which one applies. I also keep the helper private to this class instead of moving it up into BaseReplication. Sibling replicators probably contain the same loops, and a shared helper there may well be the next step. But it would touch every sibling and the base class, and this change is about this file's own duplication. The helpers are static because they touch no instance state. The lambdas capture importRepository and the method parameters, which is enough.

Overload resolution needs some care. The save call passes a block lambda, `() => { importRepository.Save(leafs); }`. A block body with no return statement converts only to Action, so it binds to the void overload whatever Save returns. The fetch call passes an expression lambda whose body yields a ReplHierarchyLeafResponse. That lambda could also convert to Action, but C# prefers a delegate with a return type over a void one when the lambda has an inferred return type. So it binds to Retry<T> with T inferred as ReplHierarchyLeafResponse. Inside the void overload I call Retry<object> with an explicit type argument, so there is nothing left for inference to guess.

Two examples show that behaviour stays put. Suppose retryCounter is 3 and the service throws on the first two calls and answers on the third. Today the loop catches at i equal to 1 and 2, continues, gets the response at 3, breaks and returns it. With the helper, action() throws twice, i never equals attempts in those catches, the third call succeeds, and the same response comes back after exactly three calls. If all three calls throw, the old code rethrows the third exception at i equal to 3, and the helper rethrows that same third exception for the same reason. Now suppose sqlRetryCounter is 2 and the first Save throws. Both versions call Save a second time. If that also throws, the second exception escapes to Replicate. If it succeeds, the leaves are saved and the method returns normally.

The comments need to stay true. The fetch method's comment moves to sit above the single return statement. It now says a success returns at once instead of breaking out, and it still names retryCounter and says the last failure propagates unchanged. SaveToSql keeps its note about sqlRetryCounter attempts in total before the exception escapes Replicate. The new helper gets a summary stating its contract: at most `attempts` runs, an immediate return on success, the last failure rethrown as is, and no run at all with fewer than one attempt. The file header still describes the fetch and save as done with retries, which remains accurate. Nothing else in Replicate changes, and the constructor call and Replicate signature stay exactly as the startup code in Pos/Main.cs uses them.

Tests for the helper should pin down five cases:
- It returns the first successful result and stops calling after it.
- It rethrows the exception from the final attempt, not an earlier one.
- It calls the action exactly `attempts` times when every call fails.
- It returns default(T) without calling anything when attempts is zero.
- The void overload runs the action exactly once when the first call succeeds.

At the replicator level, a save that fails once and then succeeds should leave the batch saved and the progress recorded as before.

@@ -80,19 +80,42 @@
         private ReplHierarchyLeafResponse ReplicateHierarchyNodeLink(string appId, string appType, string storeId, int batchSize, bool fullReplication, string lastKey, string maxKey)
         {
             ReplicationRepository repository = new ReplicationRepository();
-            ReplHierarchyLeafResponse response = null;
 
-            // Retries the remote call up to retryCounter times; a success breaks out, and the last
-            // failure propagates unchanged.
-            for (int i = 1; i <= retryCounter; i++)
+            // Retries the remote call up to retryCounter times; a success returns at once, and the
+            // last failure propagates unchanged.
+            return Retry(retryCounter, () => repository.ReplicateHierarchyLeaf(appId, appType, storeId, batchSize, fullReplication, lastKey, maxKey));
+        }
+
+        private void SaveToSql(List<ReplHierarchyLeaf> leafs)
+        {
+            // A failed save is attempted again, up to sqlRetryCounter times in total, before the
+            // exception escapes Replicate.
+            Retry(sqlRetryCounter, () => { importRepository.Save(leafs); });
+        }
+
+        private void DeleteAll()
+        {
+            importRepository.DeleteAll();
+        }
+
+        /// <summary>
+        /// Runs action up to attempts times. A success returns its result at once; the failure of
+        /// the last attempt propagates unchanged. With fewer than one attempt the action never runs
+        /// and default(T) is returned.
+        /// </summary>
+        private static T Retry<T>(int attempts, Func<T> action)
+        {
+            T result = default(T);
+
+            for (int i = 1; i <= attempts; i++)
             {
                 try
                 {
-                    response = repository.ReplicateHierarchyLeaf(appId, appType, storeId, batchSize, fullReplication, lastKey, maxKey);
+                    result = action();
                 }
                 catch (Exception)
                 {
-                    if (i == retryCounter)
+                    if (i == attempts)
                     {
                         throw;
                     }
@@ -101,34 +124,19 @@
                 break;
             }
 
-            return response;
+            return result;
         }
 
-        private void SaveToSql(List<ReplHierarchyLeaf> leafs)
+        /// <summary>
+        /// Same as Retry&lt;T&gt; for an action that produces no result.
+        /// </summary>
+        private static void Retry(int attempts, Action action)
         {
-            // A failed save is attempted again, up to sqlRetryCounter times in total, before the
-            // exception escapes Replicate.
-            for (int i = 1; i <= sqlRetryCounter; i++)
+            Retry<object>(attempts, () =>
             {
-                try
-                {
-                    importRepository.Save(leafs);
-                }
-                catch (Exception)
-                {
-                    if (i == sqlRetryCounter)
-                    {
-                        throw;
-                    }
-                    continue;
-                }
-                break;
-            }
-        }
-
-        private void DeleteAll()
-        {
-            importRepository.DeleteAll();
+                action();
+                return null;
+            });
         }
     }
 }
